The web view's setup says simple things in roundabout ways. The load timeout is spread over a property and a separate field, the web settings are fetched again for every option, start-up sits behind a helper with one caller, and both load notifications repeat the same check. Make this shorter and easier to read, with defaults, settings, their order and load reporting unchanged.

OBTPPWebView has a small job, yet its setup is harder to scan than it should be. TimeoutInMs only forwards to timeoutInMs, and the comment explaining the default sits on the private field, so someone looking at the public property has to go elsewhere to learn that it starts at 10000. The constructor does nothing except call InitializeWebView, which in turn goes through the Settings property six times, once with a this prefix and five times without. The two load overrides then each spell out the same null test on WebHandler before forwarding the event.

An auto-property with an initializer expresses the timeout completely, and the summary can move onto the member that callers use. The override still supplies both accessors, so nothing changes for code that reads or assigns it. Timing matters here because a base constructor could read a virtual property: C# runs property initializers at the same point as field initializers, before the base constructor, so the default is in place as early as it is today. A fresh view reads 10000 under both forms, and after assigning 3000 both return 3000.

For the settings I read the property once into a local and apply the options to that. I expect Settings to return the same object for a given view, as the Android web view does, so six lookups gain nothing over one. I considered moving all the options into a helper of their own, but SetAppCacheEnabled currently comes after the client is installed, and grouping it with the rest would alter the order for no benefit. Every value and the sequence of calls therefore stay put, including building the handler before the client that takes it. With the body this short, the private method adds only a hop, so its content belongs directly in the constructor.

The null test on WebHandler has to survive, because a load event may arrive while the handler is still unset. A null-conditional call says that in one line per override. If OnLoadingStarted receives "about:blank" with no handler present, today's code skips the handler and passes the URL to the base; the shorter form does exactly the same. With a handler set, it is still told first and the base second. A shared forwarding helper taking a delegate would be heavier than the two lines it replaced. The comment there names InitializeWebView, so it has to refer to the constructor body instead.

A test should pin the timeout default of 10000 and a round trip through the setter, then check on a constructed view that JavaScript and DOM storage are on and the cache mode is NoCache. For the load events, it should confirm that the handler is notified before the base implementation runs, and that a null WebHandler, which a subclass can arrange through the protected setter, still lets the base receive the URL without an exception.

@@ -13,47 +13,39 @@
     public class OBTPPWebView : SmobileWebView
     {
         public OBTPPWebViewHandler WebHandler { get; protected set;}
-        public override int TimeoutInMs { get => timeoutInMs; set => timeoutInMs = value; }
-
         /// <summary>
         /// The default of 10000 ms is ten seconds.
         /// </summary>
-        private int timeoutInMs = 10000;
+        public override int TimeoutInMs { get; set; } = 10000;
         private bool indestroy;
         public OBTPPWebView(Context pContext, IAttributeSet attribute) : base(pContext, attribute)
         {
-            InitializeWebView();
-        }
-
-        private void InitializeWebView()
-        {
-            this.Settings.JavaScriptEnabled = true;
-            Settings.AllowUniversalAccessFromFileURLs = false;
+            var settings = Settings;
+            settings.JavaScriptEnabled = true;
+            settings.AllowUniversalAccessFromFileURLs = false;
             // File URLs get no cross-origin access to universal origins or to other file URLs.
-            Settings.AllowFileAccessFromFileURLs = false;
-            Settings.DomStorageEnabled = true;
-            Settings.CacheMode = Android.Webkit.CacheModes.NoCache;
+            settings.AllowFileAccessFromFileURLs = false;
+            settings.DomStorageEnabled = true;
+            settings.CacheMode = Android.Webkit.CacheModes.NoCache;
             // The handler is built before the client because SmobileWebViewClient takes it as an
             // argument.
             WebHandler = new OBTPPWebViewHandler(this);
             this.SetWebViewClient (new SmobileWebViewClient (this, WebHandler));
-            Settings.SetAppCacheEnabled(false);
+            settings.SetAppCacheEnabled(false);
 
         }
 
         public override void OnLoadingStarted(string pUrl)
         {
-            // The null check covers load events arriving before InitializeWebView has set the
+            // The null check covers load events arriving before the constructor body has set the
             // handler.
-            if (WebHandler != null)
-                WebHandler.OnLoadingStarted();
+            WebHandler?.OnLoadingStarted();
             base.OnLoadingStarted(pUrl);
         }
 
         public override void OnLoadingEnded(string pUrl)
         {
-            if (WebHandler != null)
-                WebHandler.OnLoadingEnded();
+            WebHandler?.OnLoadingEnded();
 
             base.OnLoadingEnded(pUrl);
         }
